The upload side of the Final scope gives no sign of what it does. When an upload looks wrong, nothing shows how many dirty rows each of the four tables gave up. Nothing shows what the post-upload reset removed or cleared in each table. When the reset fails and rolls back, nothing says which table or statement it stopped at. A delete that matches no row because the stored metadata id differs passes silently.

These cases should leave a line in the debug output, so a developer can follow a sync. Results, exceptions and stored data must stay exactly as they are.

Today GetChanges runs four selects in a fixed order and returns one flat list: device errors, BREEAM, evacuations, evacuation users. A caller sees only the total. When a test or a developer gets an unexpected count, they cannot tell which table produced it without querying the database by hand. The list is already built table by table, so the per-table counts are there to be taken at no cost. They are simply never reported.

ResetDirtyAndDeleteTombstones runs a delete and an update per table inside one transaction. It discards both ExecuteNonQuery results. Its catch block is a bare catch that rolls back and rethrows. The rethrown exception comes from SQL Server Compact and names neither the table nor whether the tombstone delete or the dirty-flag clear failed. Because the rollback leaves every row dirty, the next sync quietly uploads everything again. That is correct behaviour, but it is hard to notice and harder to explain afterwards.

Delete matches on [_MetadataID], not on the key column, and its own comment says a row whose stored id differs from the entity's service id is not deleted. That is a known gap, and nothing records it when it happens. The ExecuteNonQuery result that would reveal it is thrown away.

The file has no logging yet, so I need a channel that exists on the platform without a new dependency. System.Diagnostics.Debug is in the standard library and needs only an import. I add a small private static helper that formats a message, prefixes it with the handler name so these lines can be told apart from other output, and passes it to Debug.WriteLine. I mark the helper with Conditional("DEBUG"). In release builds the calls and their argument formatting then disappear entirely, so the device pays nothing. I name it LogSync rather than Log, because the base class SqlCEHandler may well have a member called Log, and I do not want to hide it by accident. Trace would also survive release builds, but for a device-side handler I would rather keep the production path untouched. Trace is also probably less certain to be available on every target this code builds for.

I considered logging inside the update methods too, since UpdateDeviceErrors also ignores a zero row count. That belongs to the write path, not to the upload cycle. Doing it properly would mean touching all four update methods. I keep this change to the sync region: collecting changes, resetting after an accepted upload, and deleting.

In GetChanges I take running counts from changeList.Count after each reader is drained. The device error count is the list size after the first block. The BREEAM count is the growth after the second, and so on. One summary line goes out before the connection block ends. The returned list and its order do not change. state stays unused, and an empty result still returns an empty list, now with a line reporting zeros. Take the situation one test sets up, with one dirty row in each table. Today the caller gets four entities and nothing more. With the change it gets the same four entities, plus the line "FinalHandler: GetChanges found 4 dirty row(s): 1 device error(s), 1 BREEAM, 1 evacuation(s), 1 evacuation user(s)". If a reader throws partway, for instance an InvalidCastException on a NULL key, the summary is never written and the exception propagates as before.

In the reset I keep a step string that names the current table and statement. I set it before each command and set it to "committing" before Commit. Each table's delete and update counts go into local ints and are logged once both statements for that table have run. The catch becomes catch (Exception ex) so it can log the step and ex.Message before the Rollback and the unchanged throw. Since C# wraps non-CLS exceptions, catching Exception catches what the bare catch did. The per-table counts are written before commit, so they describe pending work. I say so in the comment, and a later "rolled back while …" line makes clear they did not stand. After a successful commit one more line confirms it.

For the same one-row-per-table state, a reset today leaves no output. Afterwards each table produces a line such as "reset tblBREEAM: 0 tombstone(s) deleted, 1 dirty flag(s) cleared", in the order the Tables dictionary yields its values, followed by "reset committed". If the UPDATE on tblEvacuation failed, the output would read "reset rolled back while clearing dirty flags in tblEvacuation: …" followed by the provider's message. The rethrown exception is the same one as today.

In Delete I look up the table name once into a local, before the command is built. A type missing from Tables still throws KeyNotFoundException before anything runs, as it does now. When ExecuteNonQuery returns 0, I log the table and the _MetadataID that was looked for, writing "(null)" when the service id is null. The comment about matching on [_MetadataID] gains a sentence saying the miss is now reported. Nothing is added to repair the mismatch. Deleting by key instead would change behaviour the other handlers share.

Edge cases are few. The format strings are constants, and exception messages and table names go in as arguments, so braces inside them cannot break string.Format. A null metadata id in Delete gets the "(null)" substitute. The variables step, deleted and cleared are always definitely assigned at the point of use. With DEBUG off, the only runtime differences are the string assignments to step, the integer counts kept in GetChanges and the reset, and the row-count check in Delete, which are trivial.

Tests should keep passing untouched, because no return value, exception type or stored row changes. The useful new checks attach a listener to Debug output in a DEBUG test run. After inserting one dirty row per table, GetChanges should produce a single summary line with the 1, 1, 1, 1 breakdown. A reset should produce four per-table lines and a commit line. A Delete with an entity whose service id matches no stored _MetadataID should produce the "matched no row" line and leave the row in place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using Soldarix.DataEntities;
 using Microsoft.Samples.Synchronization.ClientServices;
 
@@ -371,11 +372,14 @@
         public void Delete(SqlCeOfflineEntity entity)
         {
             // The match is on [_MetadataID], not on the key column, so a row whose stored metadata
-            // id differs from the entity's service id is not deleted.
-            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM [" + Tables[entity.GetType()][0] + "] WHERE [_MetadataID]=@ID", GetSqlCeConnection()))
+            // id differs from the entity's service id is not deleted. That case is written to the
+            // debug output with the table and the id that was looked for.
+            string table = Tables[entity.GetType()][0];
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM [" + table + "] WHERE [_MetadataID]=@ID", GetSqlCeConnection()))
             {
                 cmd.Parameters.Add("@ID", SqlDbType.NVarChar).Value = entity.ServiceMetadata.Id;
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                    LogSync("delete matched no row in {0} for _MetadataID {1}", table, entity.ServiceMetadata.Id ?? "(null)");
             }
         }
 
@@ -390,27 +394,39 @@
             using (SqlCeConnection conn = GetSqlCeConnection())
             {
                 SqlCeTransaction t = _connection.BeginTransaction();
+                // What the reset is doing right now, so a failure can be reported with the table
+                // and statement it stopped at.
+                string step = "starting the reset";
                 try
                 {
                     // Within each table, tombstones are deleted first and then the dirty flags
-                    // cleared, before the next table is touched.
+                    // cleared, before the next table is touched. The counts are logged per table
+                    // as they run; they only stand once the commit below succeeds.
                     foreach (string[] table in Tables.Values)
                     {
+                        int deleted, cleared;
+                        step = "deleting tombstones from " + table[0];
                         using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM [" + table[0] + "] WHERE [IsTombstone]=1", GetSqlCeConnection()))
                         {
-                            cmd.ExecuteNonQuery();
+                            deleted = cmd.ExecuteNonQuery();
                         }
+                        step = "clearing dirty flags in " + table[0];
                         using (SqlCeCommand cmd = new SqlCeCommand("UPDATE [" + table[0] + "] SET [IsDirty]=0 WHERE [IsDirty]=1", GetSqlCeConnection()))
                         {
-                            cmd.ExecuteNonQuery();
+                            cleared = cmd.ExecuteNonQuery();
                         }
+                        LogSync("reset {0}: {1} tombstone(s) deleted, {2} dirty flag(s) cleared", table[0], deleted, cleared);
                     }
+                    step = "committing";
                     t.Commit();
+                    LogSync("reset committed");
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure rolls back the whole reset and rethrows, so every row stays
-                    // dirty and is uploaded again on the next sync.
+                    // dirty and is uploaded again on the next sync. The step and the error are
+                    // logged first, since the rethrown exception does not say which table failed.
+                    LogSync("reset rolled back while {0}: {1}", step, ex.Message);
                     t.Rollback();
                     throw;
                 }
@@ -435,24 +451,29 @@
                     while (rdr.Read())
                         changeList.Add(ReadDeviceErrors(rdr, true));
                 }
+                // Counts per table, taken from the list as it grows, for the summary line below.
+                int deviceErrors = changeList.Count;
                 using (SqlCeCommand cmd = new SqlCeCommand(SELECT_CHANGED_BREEAM, GetSqlCeConnection()))
                 {
                     SqlCeDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                         changeList.Add(ReadBREEAM(rdr, true));
                 }
+                int breeams = changeList.Count - deviceErrors;
                 using (SqlCeCommand cmd = new SqlCeCommand(SELECT_CHANGED_EVACUATION, GetSqlCeConnection()))
                 {
                     SqlCeDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                         changeList.Add(new tblEvacuation { evac_guid = (Guid)rdr["evac_guid"], evac_type_id = (int)rdr["evac_type_id"], device_id = (int)rdr["device_id"], location_id = (int)rdr["location_id"], evac_date = rdr["evac_date"] as DateTime?, evac_signature = rdr["evac_signature"] as byte[], user_guid = rdr["user_guid"] as Guid?, ServiceMetadata = Metadata(rdr, true) });
                 }
+                int evacuations = changeList.Count - deviceErrors - breeams;
                 using (SqlCeCommand cmd = new SqlCeCommand(SELECT_CHANGED_EVACUATIONUSERS, GetSqlCeConnection()))
                 {
                     SqlCeDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                         changeList.Add(new tblEvacuationUsers { evac_user_guid = (Guid)rdr["evac_user_guid"], evac_guid = (Guid)rdr["evac_guid"], user_guid = (Guid)rdr["user_guid"], ServiceMetadata = Metadata(rdr, true) });
                 }
+                LogSync("GetChanges found {0} dirty row(s): {1} device error(s), {2} BREEAM, {3} evacuation(s), {4} evacuation user(s)", changeList.Count, deviceErrors, breeams, evacuations, changeList.Count - deviceErrors - breeams - evacuations);
             }
             return changeList;
         }
@@ -486,5 +507,15 @@
         {
             return value ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// Writes one line about the Final scope's sync to the debug output, prefixed with the
+        /// handler name. In builds without DEBUG the calls are compiled away, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogSync(string format, params object[] args)
+        {
+            Debug.WriteLine("FinalHandler: " + string.Format(format, args));
+        }
     }
 }
